The price-targets reading treats the two outer lines by position instead of by role. When one bar reaches both outer prices, the scan always counts the upper one, so a Long setup is shown as a win although the stop was touched too, while a Short setup gets the stop. Such a bar should count as the stop in both modes, in the highlighted area as well as in the labels. Also, a setup whose entry price was never reached is presented like a running trade. Its middle label should say "Pending" and show a zero price change, in both label views.

The scan looks for two things between startBar and endBar: the first bar whose low-to-high range contains the entry price, and then the first touch of an outer price. The second part is written in terms of upper and lower. It tests high >= upperPrice first and breaks, and only then tests low <= lowerPrice. The comment above those conditions says openly that a bar reaching both counts as an upper hit.

That order has a different meaning in each mode. In Long mode the upper price is the target, so the doubtful bar becomes a win. In Short mode the upper price is the stop, so the same bar becomes a loss. Bar data with only a high and a low cannot tell which price came first, so the tool has to pick a rule. The present rule depends on the direction of the trade, which makes Long readings look better than Short ones.

Take a Long setup with entry 100, upper price 110 and lower price 95, already entered, and a bar with high 111 and low 94. Today high >= upperPrice is true, upperHitBar is set, UpArea receives the hit and the exit becomes 110. With the stop tested first, low <= 95 is true, the outcome is the stop, DownArea receives the hit and the exit is 95.

With the same three prices in Short mode, that bar sets upperHitBar today, and 110 is the stop there. The new rule also gives the stop at 110 and marks UpArea. So Short results do not move, and Long results move only when one bar reaches both prices. A bar that reaches just one of them gives the same hit as before.

The second weakness is the missing entry. When entryBar stays at -1, the area block is skipped, but the labels are still built. exitPrice falls through to lastPrice because neither area reports a hit, and the status only knows closed and not closed. A setup that was never filled therefore gets the same status text as an open trade, together with a result that nobody could have earned.

With entry 100 and bars that stay between 104 and 108, suppose lastPrice is 106. Today exitPrice is 106, and the price change in the middle label is probably the difference between exit and entry signed by mode, so a Long setup reads a gain of 6. Under the new lines the state is Pending, the exit price equals the entry price of 100, the change comes to zero, and the status reads "Pending".

The smallest fix for the first problem would be to swap the two conditions when the mode is Long. That still leaves the scan returning two bar indexes that every later step must translate back into stop or target, and it does nothing for the missing entry. I prefer to describe the prices once by role in TradeLevels and to let the scan return a TradeOutcome with a state, the bars and the exit price.

This splits the long method at a natural seam. FindOutcome only reads bars and decides, MarkHitArea only writes to UpArea or DownArea, and UpdateLabels only reads the result. The decision about the exit is then made in one place, whereas today the labels work it out again by asking both areas whether they were hit. Two answers to one question can drift apart, and Pending has no counterpart in the areas at all.

One point still has to be checked here. The labels now take isClosed from the outcome and no longer from UpArea.낿() and DownArea.낿(). Those calls probably report exactly the hit that this method has just stored, so the two should agree. If an area kept an older hit across calls, the labels would now follow the current scan, which is the better answer for the text.

MarkHitArea has to turn the role back into a position, because the areas are positional. The upper area is hit when a Long trade reaches its target or a Short trade reaches its stop, which is the comparison levels.IsLong == (outcome.State == TradeState.TargetReached). The X values still come from GetBarCenterX, and the arrow still runs from the middle line's Y to the Y of the line that was hit. A pending or open trade leaves the areas alone, as it does now.

UpArea and DownArea stay public with the same types. PriceTargetsToolView fills their rectangles and draws their arrows, so it needs no change, and a doubtful Long bar simply appears in the lower area. TradeLevels, TradeOutcome and TradeState are private to PriceTargetsView, so no other class can come to depend on them.

Some edges follow from the loop. If startBar is greater than endBar, for instance because the lines lie to the right of the data, no bar is read and the setup is Pending, which is the honest reading. The entry bar itself may still end the trade, because the outer prices are tested as soon as entryBar is set. An entry bar that also touches both outer prices is therefore a stop. I keep the inclusive comparisons, so a low of exactly 95 still reaches a lower price of 95.

The status text needs a word for the new state. I add "Pending" as a plain constant beside the existing title constants and use it in the Extended and the Common view. The two existing status texts in each view stay as they are for open and closed trades. Sizing, ticks and the outer labels do not depend on whether the entry was reached, so they are still shown for a pending setup, which is useful when planning a trade.

A test should pin the doubtful bar in both modes, checking the marked area and the exit. It should also cover a bar that reaches only the target, a trade that is entered but not closed and uses lastPrice, and a setup without an entry in both label views. The last case should assert the word "Pending" and a zero change, with a lastPrice clearly away from the entry, so that a return to the running result would fail.

@@ -3,7 +3,8 @@
  * lower, which run from the middle line's start X to its end X. Setup through 낿(ChartWindow, ...)
  * stores the window and drawing parameters that every later call reads, and 낿() reports whether
  * setup has happened. 낿(Coordinates) then turns the line heights back into prices and scans the
- * bars between the line ends for the entry and for the first touch of the upper or lower price. It
+ * bars between the line ends for the entry and for the first touch of the upper or lower price. A
+ * bar that reaches both counts as the stop, and a trade without an entry is reported as pending. It
  * updates UpArea and DownArea from that scan and rebuilds the three label strings. Coordinates is
  * a plain holder for the line points.
  */
@@ -29,6 +30,11 @@
         private const string TakeProfitTitle = "TP";
 
         private const string StopLossTitle = "SL";
+
+        /// <summary>
+        /// Status text of the middle line while no scanned bar has reached the entry price.
+        /// </summary>
+        private const string PendingTitle = "Pending";
 
         /// <summary>
         /// Supplies the mode, risk, balance, volume and label settings, and is set once in the
@@ -122,9 +128,24 @@
             double entryPrice = RevertPrice(chartWindow.PointsConverter.GetDataY(targetLines.MiddleLineStart.Y));
             double upperPrice = RevertPrice(chartWindow.PointsConverter.GetDataY(targetLines.UpperLineStart.Y));
             double lowerPrice = RevertPrice(chartWindow.PointsConverter.GetDataY(targetLines.LowerLineStart.Y));
+            // Which outer price is the stop depends on the mode, so the scan and the hit area both
+            // read the roles from the same levels object.
+            bool isLong = tool.SelectedMode == PriceTargetsDataCacheTool.PriceTargetsMode.Long;
+            TradeLevels levels = new TradeLevels(isLong, lowerPrice, entryPrice, upperPrice);
+            TradeOutcome outcome = FindOutcome(levels, startBar, endBar, lastPrice);
+            MarkHitArea(levels, outcome, targetLines);
+            // The labels receive the tick-rounded prices and take the exit from the outcome.
+            UpdateLabels(lowerPrice, entryPrice, upperPrice, outcome);
+        }
+
+        /// <summary>
+        /// Follows the trade from startBar to endBar, both included. The result is Pending when no
+        /// bar reaches the entry, and Open with lastPrice as the exit when neither outer price is
+        /// reached after the entry.
+        /// </summary>
+        private TradeOutcome FindOutcome(TradeLevels levels, int startBar, int endBar, double lastPrice)
+        {
             int entryBar = -1;
-            int upperHitBar = -1;
-            int lowerHitBar = -1;
             for (int bar = startBar; bar <= endBar; bar++)
             {
                 double high = RevertPrice(drawingParams.MainPriceRenderer.Series.GetValue(bar, 1));
@@ -132,52 +153,56 @@
                 // The entry is the first bar whose low..high range contains the entry price. E.g.
                 // with entry 100, a bar with high 98 and low 96 is skipped, and a bar with high
                 // 102 and low 99 becomes the entry.
-                if (entryBar == -1 && high >= entryPrice && low <= entryPrice)
+                if (entryBar == -1 && levels.IsEntryReached(high, low))
                 {
                     entryBar = bar;
                 }
 
                 if (entryBar != -1)
                 {
-                    // From the entry bar on, the upper price is tested before the lower one, so a
-                    // bar that reaches both counts as an upper hit; the scan ends at the first
-                    // hit.
-                    if (high >= upperPrice)
+                    // A bar does not tell which of its extremes came first. From the entry bar on,
+                    // the stop is therefore tested before the target, so a bar that reaches both
+                    // counts as a loss in both modes; the scan ends at the first hit.
+                    if (levels.IsStopReached(high, low))
                     {
-                        upperHitBar = bar;
-                        break;
+                        return new TradeOutcome(TradeState.Stopped, entryBar, bar, levels.StopPrice);
                     }
 
-                    if (low <= lowerPrice)
+                    if (levels.IsTargetReached(high, low))
                     {
-                        lowerHitBar = bar;
-                        break;
+                        return new TradeOutcome(TradeState.TargetReached, entryBar, bar, levels.TargetPrice);
                     }
                 }
             }
 
-            // With no entry, or with an entry but no hit, the areas keep only the spans set at the
-            // top.
-            if (entryBar != -1)
-            {
-                int entryX = GetBarCenterX(entryBar);
-                if (upperHitBar != -1)
-                {
-                    int upperHitX = GetBarCenterX(upperHitBar);
-                    UpArea.낿(entryX, upperHitX);
-                    UpArea.낒(new PointF(entryX, targetLines.MiddleLineStart.Y), new PointF(upperHitX, targetLines.UpperLineStart.Y));
-                }
-                else if (lowerHitBar != -1)
-                {
-                    int lowerHitX = GetBarCenterX(lowerHitBar);
-                    DownArea.낿(entryX, lowerHitX);
-                    DownArea.낒(new PointF(entryX, targetLines.MiddleLineStart.Y), new PointF(lowerHitX, targetLines.LowerLineStart.Y));
-                }
-            }
-
-            // The labels receive the tick-rounded prices, and lastPrice acts as the exit when
-            // neither area's 낿() is true.
-            UpdateLabels(lowerPrice, entryPrice, upperPrice, lastPrice);
+            if (entryBar == -1)
+            {
+                // Without an entry there is no result yet, so the exit equals the entry.
+                return new TradeOutcome(TradeState.Pending, -1, -1, levels.EntryPrice);
+            }
+
+            return new TradeOutcome(TradeState.Open, entryBar, -1, lastPrice);
+        }
+
+        /// <summary>
+        /// Passes the entry and the exit of a closed trade to the area on the side that was hit. A
+        /// pending or open trade leaves both areas with only the spans from the line positions.
+        /// </summary>
+        private void MarkHitArea(TradeLevels levels, TradeOutcome outcome, Coordinates targetLines)
+        {
+            if (!outcome.IsClosed)
+            {
+                return;
+            }
+
+            // The upper line is hit by the target of a Long trade or by the stop of a Short one.
+            bool isUpperHit = levels.IsLong == (outcome.State == TradeState.TargetReached);
+            너냛 hitArea = (isUpperHit ? UpArea : DownArea);
+            float hitY = (isUpperHit ? targetLines.UpperLineStart.Y : targetLines.LowerLineStart.Y);
+            int entryX = GetBarCenterX(outcome.EntryBar);
+            int exitX = GetBarCenterX(outcome.ExitBar);
+            hitArea.낿(entryX, exitX);
+            hitArea.낒(new PointF(entryX, targetLines.MiddleLineStart.Y), new PointF(exitX, hitY));
         }
 
         /// <summary>
@@ -203,7 +228,7 @@
             return drawingParams.Symbol.RoundPriceToTickSize(result, double.NaN);
         }
 
-        private void UpdateLabels(double lowerPrice, double entryPrice, double upperPrice, double lastPrice)
+        private void UpdateLabels(double lowerPrice, double entryPrice, double upperPrice, TradeOutcome outcome)
         {
             string upperTitle = string.Empty;
             string lowerTitle = string.Empty;
@@ -219,10 +244,11 @@
             // Any unit other than Money treats Risk as a percentage, e.g. Risk 2 with a balance of
             // 10000 gives 200.
             double riskAmount = ((tool.RiskUnit != PriceTargetsDataCacheTool.RiskUnitValue.Money) ? (tool.Risk / 100.0 * balance) : tool.Risk);
-            bool isClosed = UpArea.낿() || DownArea.낿();
-            // The exit is the upper price when UpArea.낿() is true, otherwise the lower price when
-            // DownArea.낿() is true, and otherwise lastPrice.
-            double exitPrice = (UpArea.낿() ? upperPrice : (DownArea.낿() ? lowerPrice : lastPrice));
+            bool isPending = outcome.State == TradeState.Pending;
+            bool isClosed = outcome.IsClosed;
+            // The exit is the price that was hit, the last price of an open trade, or the entry
+            // price of a pending one, whose price change is therefore zero.
+            double exitPrice = outcome.ExitPrice;
             double upperTicks = GetTicks(entryPrice, upperPrice);
             double lowerTicks = GetTicks(entryPrice, lowerPrice);
             // Value of one tick for a quantity of 1 across the lower-to-upper range; it is used
@@ -277,14 +303,14 @@
             // previous call unchanged.
             if (tool.LabelView == PriceTargetsDataCacheTool.LabelViewValue.Extended)
             {
-                string status = ((!isClosed) ? qf.낭넀() : qf.낭냹());
+                string status = (isPending ? PendingTitle : ((!isClosed) ? qf.낭넀() : qf.낭냹()));
                 낒낣냳 = $"{upperTitle}{qf.낭넉()}{drawingParams.Symbol.FormatPrice(upperPrice)}{qf.냯()}{GetPercent(entryPrice, upperPrice).ToString(qf.낭낥())}{qf.낭낼()}{upperTicks}{qf.낭냥()}{upperAmount}";
                 낒낣넋 = $"{status}{qf.낭냽()}{priceChange}{qf.낭낝()}{qf.낭낹()}{qf.낭넉()}{riskReward}{qf.낭내()}{drawingParams.Symbol.FormatPrice(entryPrice)}{qf.낭낯()}{volumeText}";
                 낒낣냍 = $"{lowerTitle}{qf.낭넉()}{drawingParams.Symbol.FormatPrice(lowerPrice)}{qf.냯()}{GetPercent(entryPrice, lowerPrice).ToString(qf.낭낥())}{qf.낭낼()}{lowerTicks}{qf.낭냥()}{lowerAmount}";
             }
             else if (tool.LabelView == PriceTargetsDataCacheTool.LabelViewValue.Common)
             {
-                string shortStatus = ((!isClosed) ? qf.낭낪() : qf.낭낱());
+                string shortStatus = (isPending ? PendingTitle : ((!isClosed) ? qf.낭낪() : qf.낭낱()));
                 낒낣냳 = $"{upperTitle}{qf.낭넉()}{drawingParams.Symbol.FormatPrice(upperPrice)}{qf.냯()}{GetPercent(entryPrice, upperPrice).ToString(qf.낭낥())}{qf.낭냓()}{upperAmount}";
                 낒낣넋 = $"{shortStatus}{qf.낭넉()}{priceChange}{qf.낭낝()}{qf.낭냷()}{qf.낭넉()}{riskReward}{qf.낭냌()}{drawingParams.Symbol.FormatPrice(entryPrice)}{qf.낭냊()}{volumeText}";
                 낒낣냍 = $"{lowerTitle}{qf.낭넉()}{drawingParams.Symbol.FormatPrice(lowerPrice)}{qf.냯()}{GetPercent(entryPrice, lowerPrice).ToString(qf.낭낥())}{qf.낭냓()}{lowerAmount}";
@@ -376,6 +402,103 @@
         internal bool 낿()
         {
             return drawingParams != null && chartWindow != null;
+        }
+
+        /// <summary>
+        /// Pending means that the entry was not reached, and Open that the trade was entered but
+        /// reached neither the stop nor the target.
+        /// </summary>
+        private enum TradeState
+        {
+            Pending,
+            Open,
+            Stopped,
+            TargetReached
+        }
+
+        /// <summary>
+        /// The three line prices together with their roles. In Long mode the lower price is the
+        /// stop and the upper price the target; otherwise the roles are swapped.
+        /// </summary>
+        private class TradeLevels
+        {
+            private readonly double lowerPrice;
+
+            private readonly double upperPrice;
+
+            public bool IsLong { get; }
+
+            public double EntryPrice { get; }
+
+            public double StopPrice
+            {
+                get
+                {
+                    return IsLong ? lowerPrice : upperPrice;
+                }
+            }
+
+            public double TargetPrice
+            {
+                get
+                {
+                    return IsLong ? upperPrice : lowerPrice;
+                }
+            }
+
+            public TradeLevels(bool isLong, double lowerPrice, double entryPrice, double upperPrice)
+            {
+                IsLong = isLong;
+                EntryPrice = entryPrice;
+                this.lowerPrice = lowerPrice;
+                this.upperPrice = upperPrice;
+            }
+
+            public bool IsEntryReached(double high, double low)
+            {
+                return high >= EntryPrice && low <= EntryPrice;
+            }
+
+            public bool IsStopReached(double high, double low)
+            {
+                return IsLong ? low <= lowerPrice : high >= upperPrice;
+            }
+
+            public bool IsTargetReached(double high, double low)
+            {
+                return IsLong ? high >= upperPrice : low <= lowerPrice;
+            }
+        }
+
+        /// <summary>
+        /// Result of one scan. EntryBar is -1 for a pending trade, and ExitBar is -1 unless the
+        /// trade is closed.
+        /// </summary>
+        private class TradeOutcome
+        {
+            public TradeState State { get; }
+
+            public int EntryBar { get; }
+
+            public int ExitBar { get; }
+
+            public double ExitPrice { get; }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    return State == TradeState.Stopped || State == TradeState.TargetReached;
+                }
+            }
+
+            public TradeOutcome(TradeState state, int entryBar, int exitBar, double exitPrice)
+            {
+                State = state;
+                EntryBar = entryBar;
+                ExitBar = exitBar;
+                ExitPrice = exitPrice;
+            }
         }
     }
 
